When global-settings edits sharing a key are merged into one undo step, redo replays only the newest edit, so earlier relative or partial changes are silently lost. Let callers opt in to having redo restore the whole merged result; existing callers must keep today's behaviour.

On a merge, the command overwrites its stored `modifier` with the newer command's and runs that newer one on the live `Global`. The first snapshot is kept, so undo reverts everything. Redo, as the field's own comment says, reruns the newer modifier alone. That is right when each modifier assigns the same field outright, because the last one supersedes the rest. It is wrong when a modifier adjusts a value relative to the current one, or when two edits under one key touch different fields.

Suppose a number in `Global` starts at 1 and two commands with key "k" add 2 and then 3. The live value becomes 6 and undo returns it to 1, but redo runs only the second modifier and gives 4. With accumulation requested on the second command, the stored delegate holds both modifiers in order, and redo gives 6. For two absolute assignments, 5 then 7, redo gives 7 either way, which is why the present rule suits the plain setters that callers such as the eye excursion test use.

I make this an opt-in constructor argument that defaults to false, so two-argument constructor calls compile and behave as before. Always accumulating would make a long slider drag store and replay every intermediate setter for nothing. Refusing to merge would split one gesture into many undo steps. Combining delegates with `+` keeps a flat invocation list, where nested lambdas would deepen the call stack with each merge.

The newer command's flag decides, since only it knows whether its modifier supersedes what came before: a plain setter arriving after accumulated edits still replaces them. The merge itself must still run only the newer modifier on the live settings, otherwise earlier increments would apply twice. The field comment needs to cover both cases. A test should pin merge, undo and redo for two increments with the flag, the same pair without it, and two edits to different fields under one key.

@@ -19,17 +19,23 @@
         private readonly string discriminationKey;
         /// <summary>
         /// Not readonly: a merge swaps in the newer modifier, which a redo after undo then reruns
-        /// alone.
+        /// alone, or appends it to the stored ones when the newer command accumulates.
         /// </summary>
         private Action<Global> modifier;
+        private readonly bool accumulatesModifiers;
         private Memento memento;
 
 
 
-        public ModifyGlobalParametersCommand(string discriminationKey, Action<Global> modifier)
+        /// <param name="accumulatesModifiers">
+        /// Pass true when the modifier does not supersede earlier ones with the same key, e.g. a
+        /// relative change or an edit of another field. A redo then replays the earlier ones too.
+        /// </param>
+        public ModifyGlobalParametersCommand(string discriminationKey, Action<Global> modifier, bool accumulatesModifiers = false)
         {
             this.discriminationKey = discriminationKey;
             this.modifier = modifier;
+            this.accumulatesModifiers = accumulatesModifiers;
         }
 
 
@@ -89,7 +95,11 @@
             var global = model.BaseCollection.Global;
 
             // 設定を変更する
-            modifier = mergeBaseCommand.modifier;
+            // The newer command decides whether a redo replays the earlier modifiers before its own
+            // or its own alone.
+            modifier = mergeBaseCommand.accumulatesModifiers
+                ? modifier + mergeBaseCommand.modifier
+                : mergeBaseCommand.modifier;
             // Runs the newer modifier on the current Global and keeps the first snapshot, so one
             // undo reverts all merged edits.
             mergeBaseCommand.modifier(global);
